At startup the web config and the server date are each asked for exactly once. If either answer never comes, because the network drops for a moment or the reply is unusable, Loaded is never raised and the game stays without its config or date until it is restarted. Whichever of the two is still missing should be asked for again by itself, a few seconds later at first, then less and less often, up to once a minute. When one request ends up with several config answers, only the first usable one should be applied, so data already in use is not reloaded.

Load sends two requests, GameServer.RequestConfig with OnConfigReceived as the callback and NTP.Instance.RequestDate, and then does nothing more. The class summary says Loaded is raised once both have arrived, so the whole start depends on two single messages. Nothing in Load records that an answer is outstanding, and Update returns at once while IsLoaded is false. A lost answer is therefore never noticed here.

The consequences go beyond this class. AdManager, AdBreakManager and the weekly event code subscribe to Loaded, and GameController checks IsDatePaused. If the config is lost, those subscribers never get their signal. If the date is lost, IsDatePaused stays true as well. On a phone that starts the game in a lift or a tunnel that is an ordinary situation, and the only way out is to start the game again.

Update is the natural place to notice the silence, because Game already calls it every frame and it already works with Time.unscaledTime. That spares me a coroutine or a timer thread, and the answers keep arriving the way they do now. The checks have to stand before the IsLoaded test, since the time before loading is exactly when they matter. They must also do nothing until Load has been called, because Game may hook up Update before it calls Load.

The config and the date can fail independently, so each needs its own state: whether it is pending, how long to wait, and when to ask next. Keeping two sets of three fields side by side invites mix-ups, so I put that state in a small private nested class, RepeatedRequest, and hold one instance for each request. The alternative of simply calling Load again after a timeout would also repeat the request that has already succeeded, which wastes traffic and would run the config readers a second time for nothing.

For the intervals I take 5 seconds at first, doubling after each repeat and capped at 60. A short dropout is then healed quickly, while a server in trouble is not hammered by every client at a fixed fast pace. There is no limit on the number of attempts: the game cannot finish loading without both answers, and one request a minute costs little.

Take a config answer that is lost when Load runs at time 0. Today one request goes out at 0 and none after it, so at time 300 the config is still missing. With the new code the requests go out at about 0, 5, 15, 35, 75 and 135 seconds, each on the first frame at or after its due time. If the network returns at second 12, the request at 15 gets through and the date, which arrived earlier, is not asked for again.

Repeating brings a new case: a slow first answer and the answer to the repeat can both arrive. Say the first config takes 6 seconds and the repeat sent at 5 is answered at 8. Without a check, the answer at 8 would go through the reader loop again and call ClearLoadedItems on every reader after the game has started using their items. So OnConfigReceived now accepts an answer only while the config request is pending, and a later one is logged and dropped. Calling Load again makes the request pending once more, so a deliberate reload still applies a fresh config. If GameServer invokes the callback on its own later, to push a new config, that would now be ignored; it probably does not, but it has to be checked.

I mark the config request complete only after the parse has succeeded. JObject.Parse throws on broken text, and the exception still goes to the caller as it does today, but the request stays pending and is repeated when due. An answer of "<html>" from a captive portal, for instance, leaves the config missing for good under the present lines, whereas now the next request fetches a proper one. For the same reason Send stores nextSendTime before it calls send. If an answer comes synchronously and throws, Update does not retry on every following frame.

The synchronous case matters in Start too. IsPending has to be true before the request is sent, otherwise an answer delivered inside the call would be taken for a late one and dropped, and the config would be requested again for no reason.

For the date I leave SetDate open to any number of calls. NTP calls it with its answer and the tests call it directly to place the game on a chosen day, in some cases without Load, so a pending check there would break them. A second answer from the time server merely anchors the date again on a newer reading. SetDate only gains the note that the date request is complete, which is harmless when none was started. What remains to be checked is that NTP.RequestDate tolerates being called while an earlier attempt is still running; since it takes no arguments and reports through SetDate, it probably does.

A test should drive the clock and count requests. With no answers, an Update just before 5 seconds sends nothing, one at 5 sends a config and a date request, and the next pair follows at 15. With only the date answered, only the config is repeated. Two config answers to one Load should run the readers once, a broken answer followed by a good one should still lead to Loaded, and Update before Load should send nothing. Once both answers are in, further updates should send nothing either.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the web config from the game's server and the date from the time server; Loaded is raised
-/// once both have arrived. The date then runs on from the time server's answer with the game's
+/// Loads the web config from the game's server and the date from the time server; either one is
+/// asked for again, at growing intervals, until it has arrived. Loaded is raised once both have
+/// arrived. The date then runs on from the time server's answer with the game's
 /// unscaled clock, and NTPDateChanged is raised every second.
 /// </summary>
 public class ConfigAndDateLoader
@@ -17,6 +18,8 @@
     public event Action Loaded = () => { };
     public event Action<DateTime> NTPDateChanged = (a) => { };
 
+    private readonly RepeatedRequest configRequest;
+    private readonly RepeatedRequest dateRequest;
     private Dictionary<string, object> config;
     private DateTime serverDate;
     private float serverDateTime;
@@ -37,12 +40,14 @@
     private ConfigAndDateLoader()
     {
         IsDatePaused = true;
+        configRequest = new RepeatedRequest("config", () => GameServer.RequestConfig(OnConfigReceived));
+        dateRequest = new RepeatedRequest("date", () => NTP.Instance.RequestDate());
     }
 
     public void Load()
     {
-        GameServer.RequestConfig(OnConfigReceived);
-        NTP.Instance.RequestDate();
+        configRequest.Start();
+        dateRequest.Start();
     }
 
     /// <summary>
@@ -54,12 +59,22 @@
         serverDateTime = Time.unscaledTime;
         lastTickTime = serverDateTime;
         IsDatePaused = false;
+        dateRequest.Complete();
         TryRaiseLoaded();
     }
 
     private void OnConfigReceived(string json)
     {
+        // A slow answer and the answer to the repeated request can both arrive; the first one counts.
+        if (!configRequest.IsPending)
+        {
+            Debug.Log("ConfigAndDateLoader: config is already there, late answer ignored");
+            return;
+        }
+
+        // An answer that cannot be parsed throws here and leaves the request pending.
         config = (Dictionary<string, object>)ToPlain(JObject.Parse(json));
+        configRequest.Complete();
         foreach (CommonReader reader in CommonReader.Readers)
         {
             reader.ClearLoadedItems();
@@ -86,6 +101,9 @@
     /// </summary>
     public void Update()
     {
+        configRequest.Update();
+        dateRequest.Update();
+
         if (!IsLoaded || Time.unscaledTime - lastTickTime < 1f)
             return;
 
@@ -108,4 +126,55 @@
                 return ((JValue)token).Value;
         }
     }
+
+    /// <summary>
+    /// A request that is sent again, at growing intervals, until its answer has arrived.
+    /// </summary>
+    private class RepeatedRequest
+    {
+        private const float FirstDelay = 5f;
+        private const float MaxDelay = 60f;
+
+        private readonly string name;
+        private readonly Action send;
+        private float delay;
+        private float nextSendTime;
+
+        public bool IsPending { get; private set; }
+
+        public RepeatedRequest(string name, Action send)
+        {
+            this.name = name;
+            this.send = send;
+        }
+
+        public void Start()
+        {
+            // Set before sending: the answer may come within the call.
+            IsPending = true;
+            delay = FirstDelay;
+            Send();
+        }
+
+        public void Complete()
+        {
+            IsPending = false;
+        }
+
+        public void Update()
+        {
+            if (!IsPending || Time.unscaledTime < nextSendTime)
+                return;
+
+            Debug.LogWarning("ConfigAndDateLoader: no " + name + " yet, asking again");
+            delay = Math.Min(delay * 2f, MaxDelay);
+            Send();
+        }
+
+        private void Send()
+        {
+            nextSendTime = Time.unscaledTime + delay;
+            send();
+        }
+    }
 }
